The rate limit filter does needless work on every request it covers. Before and after each action it formats a fresh string from the controller and action names, only to find out whether one of three counters applies, and for any action that is not limited that string is thrown away at once. Working out whether an action is limited should allocate nothing, and requests to other controllers should be dismissed as cheaply as possible. The same three actions must stay limited, with the same thresholds, the same refusals and the same counting.

The filter has two hooks, and each starts by calling Getkey, which reads the action name and the controller name and joins them with string.Format and the pattern "{0}_{1}". The result is used for a single switch and then dropped. Nothing carries it from OnActionExecuting to OnActionExecuted, so a request that passes through both hooks pays for the formatting twice. That means parsing a composite format and allocating a new string each time, on a path that runs around every action the filter is applied to.

The waste is worst where the filter has nothing to do. Take a controller named "Order" with an action "List". Today the first hook builds "Order_List", finds that it matches none of the three cases and falls through; the second hook then builds "Order_List" again and again matches nothing. Two strings are made to learn a fact that the controller name alone settles, since every case label begins with "POS_".

So I want to compare the parts instead of building the whole. The controller name is checked against "POS" first, and only if it matches is the action name looked at. For "Order" and "List" the new lookup returns LimitedAction.None after one string comparison, in both hooks, with nothing allocated. For "POS" and "Test" the present code builds the eight-character "POS_Test" and matches the first case; the new code passes the controller check, matches "Test" and returns LimitedAction.Test, which selects the same branch and therefore the same counter.

Splitting the key is only safe if no other pair of names could have produced one of the three strings. Each label contains exactly one underscore, and the format always puts one between the two names, so the text before it must be the controller and the text after it must be the action. "POS_GetPosFileLists" can only come from "POS" and "GetPosFileLists", and the same holds for the other two. A controller whose own name contains an underscore cannot collide either, because its key would hold at least two.

Case handling also has to stay as it is. The switch on a string and the != operator on strings are both ordinal, so a controller spelled "Pos" is not limited today and is not limited afterwards. I deliberately avoid a case-insensitive comparison, even though it might look friendlier, because it would widen the set of limited actions. A null name is harmless too: string.Format renders it as empty text, which matches no label, and in the new lookup a null controller name differs from "POS" while a null action name lands in the default branch.

I considered keeping the string and remembering it per action descriptor, or passing it from one hook to the other through the request. Both would reduce the formatting, but both bring a dictionary lookup and extra state to look after, for a question that two comparisons can answer. Having Getkey return just the action name would also work, yet it would leave two sets of string labels to keep in step and would make both hooks match strings a second time.

A small private enum fits better. GetLimitedAction becomes the only place that knows the controller and action names, and both hooks switch on its result. That matters for correctness as well as cost: a label mistyped in one hook but not the other would leave a counter climbing or falling without its counterpart, and with the enum such a typo does not compile. The odd spelling in DowloadPosUpdate has to be preserved in the string, since it must equal the action's real name, and I keep it in the enum member so that the two read alike.

The counters themselves stay static ints with the same names, and the Interlocked calls on them stay put. The thresholds remain greater than 1 for POS_Test, greater than 2 for POS_GetPosFileLists and greater than 5 for POS_DowloadPosUpdate. The check and the increment are still separate steps, so a burst can slip slightly past a limit just as it can now; closing that gap would change which requests are admitted, and that is a different job from making the lookup cheap.

The comment at the top of the file describes the formatted key and names Getkey, so it would become false and needs rewording. The method is private, so renaming it cannot affect other code, and the new one can be static because it touches no instance state. HttpActionDescriptor should need no further import, as it lives in the same namespace as HttpActionContext.

A test should pin the mapping rather than the speed. For each of the three limited actions, a call through the first hook should raise the matching counter by one and a call through the second should bring it back. An action "Test" on another controller, an unlisted action on "POS" and a controller spelled "Pos" should all leave every counter alone and set no response. An allocation check on the unlimited path would be a useful extra, but the mapping cases are what protect behaviour.

@@ -1,7 +1,7 @@
 /*
  * Caps how many requests to three named actions may run at once, using static counters shared by
- * every request in the process. OnActionExecuting builds a "Controller_Action" key with Getkey.
- * For a known key it either increments that action's counter or, once the counter is above its
+ * every request in the process. Both hooks ask GetLimitedAction which counter, if any, applies.
+ * For a limited action OnActionExecuting either increments its counter or, once that is above its
  * limit, sets a 200 response that replaces the action's result. OnActionExecuted decrements the
  * same counter when the action finishes.
  */
@@ -27,10 +27,10 @@
 
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
-            string key = Getkey(actionContext);
-            switch (key)
+            LimitedAction action = GetLimitedAction(actionContext);
+            switch (action)
             {
-                case "POS_Test":
+                case LimitedAction.Test:
                     // With the counter at 0 or 1 the call is admitted and counted; at 2 it is
                     // turned away, so two calls may run together.
                     if (POS_Test > 1)
@@ -42,7 +42,7 @@
                         Interlocked.Increment(ref POS_Test);
                     }
                     break;
-                case "POS_GetPosFileLists":
+                case LimitedAction.GetPosFileLists:
                     if (POS_GetPosFileLists > 2)
                     {
                         // The refusal is still status 200, with an empty body; three calls are
@@ -54,7 +54,7 @@
                         Interlocked.Increment(ref POS_GetPosFileLists);
                     }
                     break;
-                case "POS_DowloadPosUpdate":
+                case LimitedAction.DowloadPosUpdate:
                     // Six concurrent downloads are admitted, counter values 0 through 5, before
                     // the empty 200 refusal applies.
                     if (POS_DowloadPosUpdate > 5)
@@ -73,29 +73,50 @@
 
         public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
         {
-            string key = Getkey(actionExecutedContext.ActionContext);
-            switch (key)
+            LimitedAction action = GetLimitedAction(actionExecutedContext.ActionContext);
+            switch (action)
             {
-                case "POS_Test":
+                case LimitedAction.Test:
                     Interlocked.Decrement(ref POS_Test);
                     break;
-                case "POS_GetPosFileLists":
+                case LimitedAction.GetPosFileLists:
                     Interlocked.Decrement(ref POS_GetPosFileLists);
                     break;
-                case "POS_DowloadPosUpdate":
+                case LimitedAction.DowloadPosUpdate:
                     Interlocked.Decrement(ref POS_DowloadPosUpdate);
                     break;
             }
         }
 
-        private string Getkey(HttpActionContext context)
+        private enum LimitedAction
         {
-            string methodName = context.ActionDescriptor.ActionName;
-            string controllerName = context.ActionDescriptor.ControllerDescriptor.ControllerName;
-            // Controller "POS" with action "Test" gives "POS_Test"; any other action falls to the
-            // default case and is never counted.
-            string key = string.Format("{0}_{1}", controllerName, methodName);
-            return key;
+            None,
+            Test,
+            GetPosFileLists,
+            DowloadPosUpdate
+        }
+
+        private static LimitedAction GetLimitedAction(HttpActionContext context)
+        {
+            // Runs twice per request, so the names are compared in place and no string is built.
+            // Only controller "POS" has limited actions; everything else leaves here at once.
+            HttpActionDescriptor descriptor = context.ActionDescriptor;
+            if (descriptor.ControllerDescriptor.ControllerName != "POS")
+            {
+                return LimitedAction.None;
+            }
+            switch (descriptor.ActionName)
+            {
+                case "Test":
+                    return LimitedAction.Test;
+                case "GetPosFileLists":
+                    return LimitedAction.GetPosFileLists;
+                case "DowloadPosUpdate":
+                    return LimitedAction.DowloadPosUpdate;
+                default:
+                    // Any other action is never counted.
+                    return LimitedAction.None;
+            }
         }
     }
 }
